The tests check the sound buttons in only one direction. With sound saved as off, they tap the sound-off button once and look only at the volume. Nothing checks that:

- the buttons swap after a tap,
- the sound-on button mutes the game,
- the choice is saved, or
- the choice holds after returning to Meni or relaunching.

A button that changes the volume but shows the wrong icon or forgets the choice would pass today. Cover the full on/off cycle: volume, visible button and saved setting, within a session and across launches. It should also hold after the finish menu closes.

Today the only sound-button coverage is in the first test, MeniZvukOcenaPlayINazad. It saves zvuk as 0 with PlayerPrefs.SetInt before a launch. After DugmePlay loads level 1, it asserts that DugmeSoundoff is active and DugmeSound is not. It then taps DugmeSoundoff and asserts only that AudioListener.volume is 1f. That is half of a toggle, checked on one axis.

Nothing asserts which button is visible after the tap. Nothing asserts what is written to PlayerPrefs. The reverse direction, tapping DugmeSound while sound is on, never runs in any test.

The launch side of the setting is covered elsewhere in that test. It asserts volume 1f on the first launch and 0f on the launch after zvuk is set to 0. So the tests know that zvuk 0 saved before a launch mutes the listener. They never check that the buttons themselves write that value. A button that sets the volume but does not save would pass today, and the next launch would bring the old setting back. The same goes for a button that sets the volume but leaves its own icon showing.

Take the present lines with zvuk at 0. After the tap the only check is volume 1f. If DugmeSoundoff stayed active and DugmeSound stayed hidden, the test would still be green. After the new check it fails on the button assertion. It also fails if zvuk is still read as 0 afterwards.

The sound state is really three facts: the volume, the visible button and the saved zvuk value. I want every check of the sound state to cover all three the same way. So I add one instance helper, ProveriZvuk(bool ukljucen), next to Glavna and Slika.

I make it an instance method rather than static because Aktivan is inherited from Pomoc. The existing tests only call it unqualified from instance methods.

The helper asserts:
- AudioListener.volume is 1f or 0f;
- DugmeSound is active exactly when sound is on, and DugmeSoundoff exactly when it is off;
- PlayerPrefs.GetInt("zvuk", 1) equals 1 or 0.

The default of 1 in GetInt matters. On a fresh launch nothing may be saved yet, and the game plays sound then, as the first launch's volume 1f shows. The check should not demand that the key exists, only that it does not read as off. For the same reason I do not assert that the sound-on path writes exactly 1 rather than deleting the key.

In the first test, the two button asserts before the tap become ProveriZvuk(false). That keeps both checks and adds the volume and saved-value checks; the volume there is already known to be 0f from the launch. The single volume assert after the tap becomes ProveriZvuk(true), which keeps the volume check and adds the others. No existing check is dropped or loosened.

The comment above those lines only promises that the volume goes back to 1. I extend it to say the tap also swaps in the sound-on button and saves zvuk as on.

The main addition is a new test, ZvukSeMenjaIPamti, placed before OblacenjeMeniISnimanjeSlika. Its first part runs within one session:
- launch and press DugmePlay; the state is on;
- tap DugmeSound, then DugmeSoundoff, then DugmeSound, checking the full state after each tap;
- call D.Scena("Meni") and assert the volume is still 0f;
- press DugmePlay again and check the off state once more.

This pins down that a scene change neither resets the listener nor re-derives the buttons wrongly. It also covers repeated toggling in one direction after the other, which is where a button that flips a local flag without re-reading the setting would go wrong.

The second part relaunches. The first test already establishes that the rating request comes on the third launch only, whatever the sound setting. So I lean on that:
- the second launch must start at volume 0f, and level 1 must show the off state;
- tapping DugmeSoundoff restores the on state;
- the third launch must start at volume 1f, print "Android: OceniIgricu()" exactly once, and show the on state on level 1.

The point of the rating check is that the toggling sits between launches without disturbing the launch count. That count is the one other piece of launch-time state in this menu.

I also want the sound state to survive the finish menu in the Igra scene. In OblacenjeMeniISnimanjeSlika, DugmeFinish activates InterfejsMeni and deactivates InterfejsLevo, and Close brings InterfejsLevo back. That test launches without touching zvuk, so sound is on. After Close and the existing InterfejsLevo assertion, I add ProveriZvuk(true). That checks that capturing photos and a wallpaper did not leave the listener muted or the sound-on button hidden. It goes after Close rather than while the menu is open, because I do not want to assume where the sound buttons sit in that interface.

I considered a separate test per direction. The relaunch part, though, needs a toggle in the previous session to set up the saved value. One test that walks the whole cycle is shorter and reads as one story. I also considered checking the raw key with PlayerPrefs.HasKey, but that would bind the test to how the "on" value is stored, which the first test never pins down.

Finally, the header comment lists what the file covers. It says "the menu with sound", which after this change undersells it, so I extend that sentence to mention the sound buttons toggling both ways and keeping their setting across scenes and launches.

No names other files could use change. The only new members are the helper and the new fact. The existing facts keep every assertion they had, with the sound ones made stricter.

@@ -1,5 +1,6 @@
 /*
  * Runs the Obuci game through the host. It covers the menu with sound, rating request and links,
+ * the sound buttons that toggle both ways and keep their setting across scenes and launches,
  * and the Igra scene's buttons that cycle textures on the left and right copies of each part. It
  * also covers the finish menu that saves photos and a wallpaper into the data folder, and the ad
  * call after the fifth part click. Slika gives the texture name of an object's renderer, or null
@@ -16,6 +17,16 @@
 	{
 		static GlavnaSkripta Glavna() { return O("GlavnaSkripta").GetComponent<GlavnaSkripta>(); }
 		static string Slika(GameObject o) { Texture t = o.GetComponent<Renderer>().material.mainTexture; return t == null ? null : t.name; }
+
+		// Checks the sound state on a level with the sound buttons: the volume, which of the two
+		// buttons shows, and the saved zvuk setting (read as on when nothing is saved).
+		void ProveriZvuk(bool ukljucen)
+		{
+			Assert.Equal(ukljucen ? 1f : 0f, AudioListener.volume);
+			Assert.Equal(ukljucen, Aktivan("DugmeSound"));
+			Assert.Equal(!ukljucen, Aktivan("DugmeSoundoff"));
+			Assert.Equal(ukljucen ? 1 : 0, PlayerPrefs.GetInt("zvuk", 1));
+		}
 
 		[Fact]
 		public void MeniZvukOcenaPlayINazad()
@@ -39,16 +50,49 @@
 			D.Dodirni("DugmePlay");
 			Assert.Equal(1, Application.loadedLevel);
 			// With zvuk at 0, level 1 shows the sound-off button, and tapping it sets the volume
-			// back to 1.
-			Assert.True(Aktivan("DugmeSoundoff"));
-			Assert.False(Aktivan("DugmeSound"));
+			// back to 1, swaps in the sound-on button and saves zvuk as on.
+			ProveriZvuk(false);
 			D.Dodirni("DugmeSoundoff");
-			Assert.Equal(1f, AudioListener.volume);
+			ProveriZvuk(true);
 			D.Scena("Meni");
 			// Back in Meni calls SmartWall on the phone and quits.
 			D.Nazad();
 			Assert.Equal(1, Ispisano("Android: SmartWall()"));
 			Assert.True(D.Ugasen);
+		}
+
+		[Fact]
+		public void ZvukSeMenjaIPamti()
+		{
+			// Sound starts on; each tap swaps the two buttons, sets the volume and saves zvuk, so
+			// the setting survives a trip back to Meni.
+			Pokreni("Obuci");
+			D.Dodirni("DugmePlay");
+			ProveriZvuk(true);
+			D.Dodirni("DugmeSound");
+			ProveriZvuk(false);
+			D.Dodirni("DugmeSoundoff");
+			ProveriZvuk(true);
+			D.Dodirni("DugmeSound");
+			ProveriZvuk(false);
+			D.Scena("Meni");
+			Assert.Equal(0f, AudioListener.volume);
+			D.Dodirni("DugmePlay");
+			ProveriZvuk(false);
+
+			// The second launch starts muted with the off button; turning sound on there carries
+			// into the third launch, which still brings the rating request once.
+			Pokreni("Obuci");
+			Assert.Equal(0f, AudioListener.volume);
+			D.Dodirni("DugmePlay");
+			ProveriZvuk(false);
+			D.Dodirni("DugmeSoundoff");
+			ProveriZvuk(true);
+			Pokreni("Obuci");
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.Equal(1, Ispisano("Android: OceniIgricu()"));
+			D.Dodirni("DugmePlay");
+			ProveriZvuk(true);
 		}
 
 		[Fact]
@@ -91,6 +135,8 @@
 			Assert.Equal(1, Ispisano("Android: wallpaper(" + Path.Combine(Podaci, "Wallpaper0.png") + ")"));
 			D.Dodirni("Close");
 			Assert.True(Aktivan("InterfejsLevo"));
+			// Closing the finish menu leaves the sound on, as it was before the captures.
+			ProveriZvuk(true);
 			D.Nazad();
 			Assert.Equal(0, Application.loadedLevel);
 		}
